The srvc_field_ keys in LabelConstants are fixed strings, yet C# rejects them wherever a constant expression is required, such as a case label or an attribute argument. Code that picks behaviour by one of these keys must then use comparison chains or repeat the literal. They should be accepted there, with names and string values unchanged. They need not remain properties for reflection.

Each srvc_field_ key is declared as a static property with a getter and an initializer. The string never changes after the class is initialized, but to the compiler reading a property is a runtime operation, not a constant expression. The cause is therefore the form of the declaration and not any of the values. It is a flaw in what the declarations permit; no key holds a wrong string today.

Take a switch on a string with the label case LabelConstants.srvc_field_margins. With the present property the compiler refuses that label, so the author has to write an equality test or type "srvc_field_margins" by hand, and a mistyped literal compiles and silently never matches. With a const string the label compiles, and the input "srvc_field_margins" reaches its branch. An ordinary read such as LabelConstants.srvc_field_color_component_r gives "srvc_field_color_component_r" both before and after, so code that only passes the key along or compares it gets the same result.

I limit this to the ten srvc_field_ keys. Their prefix and their grouping by position, color component and margins suggest identifiers that code probably branches on, which is where a constant matters. The field_ keys are mostly handed to calls such as doTorrizoSet and tryTorrizoParse, and a property serves perfectly well as an argument there, so converting them would enlarge the change without helping that use. I also considered building each constant from nameof, since every value equals its identifier. I prefer to keep the literals, because with nameof a later rename would quietly alter the string, and I cannot rule out that something outside the class depends on it.

Two side effects deserve attention. A constant is a field in metadata, so a reflection lookup with GetProperty("srvc_field_margins"), which finds a member today, will return null, while GetField will find it. I should check that nothing enumerates the properties of this class to collect keys. The compiler also copies a constant into the code that uses it, so a separately built assembly would need rebuilding if a value ever changed; with the strings staying as they are, that is only a matter for the future. Plain source references keep compiling, since the member names, type and accessibility do not change.

The comments have to follow. The opening description calls every key a read-only static property, and the class summary says each property has only a getter, so both must separate the two forms. The remark that srvc_field_ values match the property name should speak of the constant name. A test should pin all ten strings to their exact text and use all ten as labels in a single switch: that switch compiles only if every key is a constant and no two share a value, which guards the declarations as well as their content.

@@ -1,14 +1,15 @@
 /*
- * Central table of string keys, each a read-only static property: the field_ keys name text,
- * shape, barcode, margin, opacity and flip settings, and the srvc_field_ keys name position,
+ * Central table of string keys. The field_ keys are read-only static properties that name text,
+ * shape, barcode, margin, opacity and flip settings; the srvc_field_ constants name position,
  * rotation, size, color components, margins and barcode fill. Some values carry a unit suffix such
  * as _mm or _pt that the property name lacks, so the stored key is not always the same as the
  * property name.
  */
 namespace velleza;
 /// <summary>
-/// Each property has only a getter with an initializer, so its string is set once when the class is
-/// initialized and cannot be reassigned.
+/// Each field_ property has only a getter with an initializer, so its string is set once when the
+/// class is initialized and cannot be reassigned. Each srvc_field_ key is a compile-time constant,
+/// so it can also stand where the language demands one, such as in a case label.
 /// </summary>
 public static class LabelConstants {
 	public static string field_font_source { get; } = "font_source";
@@ -69,25 +70,25 @@
 	public static string field_flip_vertical { get; } = "flip_vertical";
 
 	/// <summary>
-	/// For every srvc_field_ key, the value is identical to the property name, unlike several
+	/// For every srvc_field_ key, the value is identical to the constant name, unlike several
 	/// field_ keys.
 	/// </summary>
-	public static string srvc_field_pos_rotate_size_x { get; } = "srvc_field_pos_rotate_size_x";
-	public static string srvc_field_pos_rotate_size_y { get; } = "srvc_field_pos_rotate_size_y";
-	public static string srvc_field_pos_rotate_size_width { get; } = "srvc_field_pos_rotate_size_width";
-	public static string srvc_field_pos_rotate_size_height { get; } = "srvc_field_pos_rotate_size_height";
-	public static string srvc_field_pos_rotate_size_rotation { get; } = "srvc_field_pos_rotate_size_rotation";
+	public const string srvc_field_pos_rotate_size_x = "srvc_field_pos_rotate_size_x";
+	public const string srvc_field_pos_rotate_size_y = "srvc_field_pos_rotate_size_y";
+	public const string srvc_field_pos_rotate_size_width = "srvc_field_pos_rotate_size_width";
+	public const string srvc_field_pos_rotate_size_height = "srvc_field_pos_rotate_size_height";
+	public const string srvc_field_pos_rotate_size_rotation = "srvc_field_pos_rotate_size_rotation";
 
 	/// <summary>
 	/// Only red, green and blue component keys are defined; there is no key for an alpha component.
 	/// </summary>
-	public static string srvc_field_color_component_r { get; } = "srvc_field_color_component_r";
-	public static string srvc_field_color_component_g { get; } = "srvc_field_color_component_g";
-	public static string srvc_field_color_component_b { get; } = "srvc_field_color_component_b";
+	public const string srvc_field_color_component_r = "srvc_field_color_component_r";
+	public const string srvc_field_color_component_g = "srvc_field_color_component_g";
+	public const string srvc_field_color_component_b = "srvc_field_color_component_b";
 
 	/// <summary>
 	/// A single key for margins as a group, separate from the four per-side field_margin_ keys.
 	/// </summary>
-	public static string srvc_field_margins { get; } = "srvc_field_margins";
-	public static string srvc_field_barcode_fill_color { get; } = "srvc_field_barcode_fill_color";
+	public const string srvc_field_margins = "srvc_field_margins";
+	public const string srvc_field_barcode_fill_color = "srvc_field_barcode_fill_color";
 }
